Bring the dashboard window back in the state it was left in. Today, when the window is minimized, or hidden in task manager mode, and then shown again, it always comes back as a normal window. A window that was maximized loses its maximized state. The restored window should return to whatever state it had before it was minimized or hidden.

Today the ShowEvent handler sets Topmost and calls Show(). It then checks one case: if WindowState is Minimized, it sets WindowState to WindowState.Normal. The comment says this keeps a maximized window maximized when it is activated again, and that holds only for a window that is still maximized at that moment. Minimizing a window replaces its state. A maximized window that the user minimizes, or that is minimized and hidden in task manager mode when closed, reaches the handler as Minimized. It then comes back as Normal, so the maximized layout is lost every time the dashboard is sent away and brought back.

The fix is to remember the last state the window had that was not Minimized, and to restore that state instead of the hard-coded Normal. I track it with the window's StateChanged event, which WPF raises after every state change. Whenever the new state is not Minimized, I store it in a private field that starts as WindowState.Normal. I also considered capturing the state inside the task manager hide path, just before it forces Minimized. That covers only one route. A user who minimizes the window from the title bar while it is maximized would still get a Normal window back. StateChanged covers both routes. The hide path needs no change, because its forced Minimized is ignored by the tracker.

The rest of the show handler stays the same. It still acts only when the window is Minimized, still calls Show() first and still sets ShowInTaskbar back to true, all inside the existing try/catch. The Activated handler still forwards to dispatcher.OnShowEvent. A window that is already Normal or Maximized when activated is left alone, as before.

Edge cases. A window that has never been maximized keeps the field at Normal, so its behaviour does not change. Before the first StateChanged the field already holds Normal, which matches the default restore. Minimized is never stored, so the restore can never set the window to Minimized again. The field lives on the single ShellView instance, which the container registers with a ContainerControlledLifetimeManager, so the remembered state lasts as long as the window. A test should maximize the window, raise the close path in task manager mode, fire ShowEvent, and assert that WindowState is Maximized. It should also check that a window left Normal comes back Normal, and that a maximized window minimized from the title bar is restored as Maximized.

Example one: the window is Maximized and the user closes it in task manager mode, so it is minimized and hidden. On the next ShowEvent the current code sets WindowState to Normal. With the tracked state it is set back to Maximized. Example two: the window is Normal and the user minimizes it. Both the current and the new code restore it to Normal, because the last state that was not Minimized was Normal.

@@ -5,6 +5,11 @@
 {
     public partial class ShellView : ModernWindow, IShellView
     {
+        /// <summary>
+        /// Last window state that was not minimized, used when the window is restored
+        /// </summary>
+        private WindowState _lastRestoredState = WindowState.Normal;
+
         /// <summary>
         /// Main Constructor
         /// </summary>
@@ -26,8 +31,9 @@
                 {
                     Show();
                     // Only a minimized (or hidden) window is restored, so a maximized one stays
-                    // maximized when the window is activated again.
-                    if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+                    // maximized when the window is activated again. A restored window gets back
+                    // the state it had before it was minimized, so it may come back maximized.
+                    if (WindowState == WindowState.Minimized) WindowState = _lastRestoredState;
                     ShowInTaskbar = true;
                 }
                 catch { }
@@ -37,6 +43,12 @@
             Activated += (a, b) =>
             {
                 dispatcher.OnShowEvent(this, null);
+            };
+
+            // Remember the last state that was not minimized, so restoring brings it back.
+            StateChanged += (a, b) =>
+            {
+                if (WindowState != WindowState.Minimized) _lastRestoredState = WindowState;
             };
 
             dispatcher.AlwaysOnTopEvent += (a, b) =>
